The rule that turns a text length into a number of wrapped 13-character lines is written out twice in this row control: once when the detail text is wrapped, and again when the expanded height is computed. Keep that rule in one place so the two uses cannot drift apart.

Two places in the control divide a length by `wordCount` and add one when there is a remainder. `SetTextBox` does it on the raw input to decide how many chunks to cut. `linkXiangqing_LinkClicked` does it on the label's displayed text to decide the expanded height. Each copy keeps its own `iLine`/`iLength` pair and its own `if` block. `SetTextBox` also declares and zero-initialises its pair, then assigns it again a few lines later. The rule belongs to this control's wrapping behaviour, so it should be stated once, next to `wordCount`, which it depends on.

I will add a small private static helper that takes a length and returns the rounded-up line count. Both call sites pass in the length they already use. The click handler keeps measuring `lbXiangxineirong.Text.Length`, which includes the inserted "\r\n" pairs. The comment above it says so, and it stays accurate. I am deliberately not changing it to measure the original string, because that would change the expanded heights and this is only a clean-up. I also considered storing the chunk count in a field during `SetTextBox` and reusing it on click. I rejected that because it would also change the heights, and it would add state the control does not need.

Nothing changes for callers. A 30-character input still gives 30 / 13 = 2 remainder 4, so 3 chunks of 13, 13 and 4. On expand, the displayed 34 characters give 2 remainder 8, so 3 lines and a height of 35 + 12 * 3 = 71. A 26-character input divides exactly into 2 lines with no extra line. An empty string gives 0, an empty label, and an expanded height of 35. The collapse branch still sets the height to 30. A test should pin down these values: 0 → 0, 13 → 1, 26 → 2, 30 → 3, 34 → 3.

The helper is private and static, like the limits it reads. The public methods keep their signatures, so `Setlabel`, `SetHdqianxianName`, `SetTextBox` and `SetWrnStatus` behave exactly as before for existing callers.

@@ -141,19 +141,27 @@
                 // Lines are counted from the displayed text, which includes the inserted "\r\n"
                 // pairs. A 30-character input shows 34 characters: 34 / 13 = 2 remainder 8, so 3
                 // lines and a height of 35 + 12 * 3 = 71.
-                int iLine = lbXiangxineirong.Text.Length % wordCount;
-                int iLength = lbXiangxineirong.Text.Length / wordCount;
-                if (iLine != 0)
-                {
-                    iLength++;
-                }
-                this.Height = 35 + lineHeigth * (iLength);
+                this.Height = 35 + lineHeigth * GetLineCount(lbXiangxineirong.Text.Length);
             }
             else
             {
                 SetLinkLabe(StaticConstantWordage.UX_linkXiangqing);
                 this.Height = 30;
             }
+        }
+
+        /// <summary>
+        /// Number of wordCount-character lines needed for a text of the given length; a partial
+        /// last line counts as a whole line.
+        /// </summary>
+        private static int GetLineCount(int textLength)
+        {
+            int lineCount = textLength / wordCount;
+            if (textLength % wordCount != 0)
+            {
+                lineCount++;
+            }
+            return lineCount;
         }
 
         public void SetHdqianxianName(string hdquanxian)
@@ -186,15 +194,8 @@
             // A 30-character string gives 30 / 13 = 2 remainder 4, so 3 chunks of 13, 13 and 4
             // characters. Every chunk except the last ends with "\r\n". An empty string gives zero
             // chunks and an empty label.
-            int iLine = 0;
-            int iLength = 0;
+            int iLength = GetLineCount(str.Length);
             string wordtwo = "";
-            iLine = str.Length  % wordCount;
-            iLength = str.Length / wordCount;
-            if (iLine!=0)
-            {
-                iLength++;
-            }
             
             for (int i = 0; i < iLength; i++)
             {
